The scene loading coroutine spells out the same wait for the atlas loader and the asset loader twice, once before unloading unused assets and again at the end of an animated transition. If one copy is changed without the other, the two points will silently disagree about what counts as finished loading. State that wait once, without changing the order or timing of a load.

The coroutine waits for background loading at two points. Before `Resources.UnloadUnusedAssets()` it polls `AssetSweeper.isRunning`, then `AtlasLoaderBase.isRunning`, then `GalmeNo.AssetLoader.isRunning`, giving up one frame per poll. At the end, only when `isAnimation` is true, it polls the last two again in the same order, this time in braced loops. Both places mean "wait until the loaders have settled", but nothing ties them together. Someone who adds a third loader or reorders the waits has to notice both copies, and the different layout makes the match easy to miss.

I want one private iterator, `WaitForLoaders`, that holds the two loops, used from both points. The sweeper check stays outside it, because only the first point waits for the sweeper. Pulling it in would make the animated ending wait for something it ignores today. The tail also stays under `isAnimation`, so a plain load still ends without this second wait. Several callers do pass false for that argument, and they should not start paying for it.

The shorter alternative is a single condition that joins both flags with an or, but that is not equivalent. Suppose the atlas loader goes idle, the asset loader is still busy, and the atlas loader starts again before the asset loader finishes. The present loops have already moved past the atlas check, so they continue as soon as the asset loader stops. A joined condition would keep waiting for the atlas loader too. That may or may not be desirable, but it is a change in behaviour and does not belong in a cleanup, so I keep two consecutive loops.

I also considered yielding the iterator directly and letting Unity run it as a nested coroutine. That brings in questions about frame timing when there is nothing to wait for, and about what happens to the inner routine if the outer one is cancelled. Returning `IEnumerable` and walking it with `foreach`, passing each step on, avoids both: the outer coroutine itself yields every null, and no second coroutine exists. With the atlas loader busy for three polls and the asset loader idle, the present lines yield null three times and move on; the new ones yield the same three nulls through `step`. With both idle, the present loops yield nothing, and the `foreach` body never runs either, so no extra frame appears.

The flags are read lazily, on each advance of the iterator, so they are checked at the same moments as before. A useful test would pin the number of yielded frames for idle and busy loaders, plus the restart case above, since that is what a later simplification would most likely break. It should also confirm that a load without animation skips the final wait. The loader flags probably need some way to be driven from a test, which still has to be checked.

@@ -70,8 +70,7 @@
             var wait = new WaitForSeconds(1.0f);
 
             while (AssetSweeper.isRunning    ) yield return null;
-            while (AtlasLoaderBase.isRunning ) yield return null;
-            while (GalmeNo.AssetLoader.isRunning) yield return null;
+            foreach (object step in WaitForLoaders()) yield return step;
 
             yield return Resources.UnloadUnusedAssets();
 
@@ -108,16 +107,25 @@
 
             if (isAnimation)
             {
-                while (AtlasLoaderBase.isRunning)
-                {
-                    yield return null;
-                }
+                foreach (object step in WaitForLoaders()) yield return step;
+            }
+        }
+    }
 
-                while (GalmeNo.AssetLoader.isRunning)
-                {
-                    yield return null;
-                }
-            }
+    /// <summary>
+    /// アトラス、アセットの順にロードの完了を待つ.
+    /// 別のコルーチンは開始しないので、呼び出し元がforeachで回して1フレームずつyieldする.
+    /// </summary>
+    private static IEnumerable WaitForLoaders()
+    {
+        while (AtlasLoaderBase.isRunning)
+        {
+            yield return null;
+        }
+
+        while (GalmeNo.AssetLoader.isRunning)
+        {
+            yield return null;
         }
     }
 
